The scanner calibration screen only looks at the vision recipe once, when it is constructed. If the recipe has no field of view at that moment, the camera area stays empty for good, and every later show still builds a pattern list around a missing field of view. If the field of view the screen holds is later deleted and replaced, the screen keeps using the stale one. Each show should follow the recipe as it is now. When there is no field of view, the camera area should say so and no pattern list should be built. When one appears or is replaced, the camera view should be built for it.

Today the constructor reads `VisionRecipeManager.GetFovInfos().FirstOrDefault()` into `_FovInfo` and calls `CreateCalibrationCameraView`. That method re-reads the first field of view and, only when `gridCalibrationCameraView` has no children and a field of view exists, builds `_CameraView` through `IpViewManager.CreateCameraView`. Nothing else ever calls it. So the camera view is decided at construction time, and `_CameraView` is handed unchanged to every `FovPatternListViewModel` built later.

The show path in `UserControl_IsVisibleChanged` calls `RefreshVisionRecipes`, which does `_FovInfo = VisionRecipeManager.GetFovInfo(_FovInfo)`, and then `CreatePatternListView`. Neither step checks for a missing field of view. The screen is built early, when the equipment setup registers its submenus, and the recipe may well be loaded or edited after that. The control is constructed once and shown and hidden many times, so this gap matters.

Take the first case. The recipe has no field of view when the control is constructed. `_FovInfo` is null and `_CameraView` stays null. On every show, `GetFovInfo(null)` is called, and what it returns for a null argument is not defined anywhere I rely on. Then `new PatternListView(_FovInfo)` and `CreateFovPatternListViewModel(_FovInfo, _CameraView)` run with a null field of view and a null camera view. At best the user sees an empty camera area with no explanation. At worst the pattern list fails on the null. Even if a field of view is added to the recipe later, the camera view is never built, because creation only happens in the constructor.

Now the second case. The screen was built with field of view A, and A is later removed from the recipe and B is added. On the next show, `GetFovInfo(A)` probably returns null because A no longer exists. `_FovInfo` becomes null while `_CameraView` still shows A, and the pattern list is again built around null.

What I want is for each show to bring the screen back in line with the recipe. The refresh should first try to refresh the field of view it holds. When that yields nothing, because there was none or it has gone, it should fall back to the recipe's first field of view, just as the constructor does. After that, the camera area should match the result. With no field of view, it shows a notice and no camera view. With one, it shows the camera view, building it if it does not exist yet. The pattern list is then built only when a field of view exists.

For the camera area I am splitting the logic into small steps. One step updates the area from `_FovInfo`. One creates the camera view once. One removes it. Two more show and hide a notice. `CreateCalibrationCameraView` keeps its name, but its guard changes. It now keys on `_CameraView == null && _FovInfo != null` instead of on the grid being empty. The grid can now hold the notice, so a child-count test would wrongly refuse to build the camera view once the notice had been shown. The method also uses `_FovInfo` instead of calling `GetFovInfos` again, so the camera view and the pattern list always describe the same field of view. In the constructor both values are the same first field of view, so construction behaves exactly as before whenever a field of view exists.

The notice is a plain `TextBlock`, centred and wrapping, created lazily and added to `gridCalibrationCameraView` only if it is not already there. `TextBlock` lives in `System.Windows.Controls`, and the alignment and wrapping enums are in `System.Windows`, so no new import is needed. The camera view is not torn down when there is no field of view at construction. It simply does not exist, and the notice stands in for it. When a field of view is found on a later show, the notice is removed and the camera view is built on that show.

For a field of view that has been replaced, I considered comparing the refreshed field of view with the held one on every show and rebuilding on any difference. I cannot be sure `GetFovInfo` returns the same object each time, so an identity check could rebuild the camera view on every show. I rely on the one clear signal instead: the refresh returning nothing for the held field of view. In that case the refresh takes the recipe's first field of view and drops the old camera view. The update step that follows then builds a fresh camera view for the new one. If there is no new one, the notice is shown. If there never was a field of view, removing the camera view does nothing, because `_CameraView` is already null.

I also stop calling `GetFovInfo` with a null argument. The refresh only asks it to refresh when `_FovInfo` is non-null. That avoids depending on whatever it does with null.

`CreatePatternListView` gains an early return when `_FovInfo` is null. I deliberately do not also require `_CameraView` to be non-null. Today a null camera view is passed through to the pattern list view model, and after this change that can only happen if `CreateCameraView` itself returns null. I do not want to change that path. The hide path stays as it is: `StopLiveAll` followed by `Dispose`, which clears `gridPatternListView`. Because nothing is added on a show with no field of view, show and hide still leave at most one pattern list.

A dropped camera view is only removed from the grid and forgotten. Live images were already stopped on the previous hide, so nothing should still be streaming into it. Whether `IpViewManager` keeps its own reference to views it creates still has to be checked. If it does, a release call would belong in the removal step. For now the removal mirrors how the view was added.

Caller compatibility is straightforward. The equipment setup constructs the control with a new view model and adds it as a submenu, and that call is unchanged. No public member is renamed or removed. When the recipe has a field of view at construction and keeps it, the constructor builds the same camera view as before. Each show refreshes the same field of view and builds the pattern list with the same arguments, so the normal flow is untouched. The comment on `_CameraView` describes the camera view as created once. I am updating it to say it is built on the first construction or show that finds a field of view, and dropped again when that field of view disappears. The visibility handler's comment is updated to match.

A test should cover four sequences. Constructing with an empty recipe should show the notice, and a show should add no pattern list. Adding a field of view and showing again should remove the notice, add exactly one camera view, and add one pattern list bound to that field of view. Removing that field of view, adding another, and showing again should replace the camera view rather than keep the stale one. Finally, repeated show and hide with an unchanged recipe should keep the same camera view instance, with never more than one pattern list.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for a scanner calibration screen. It shows a camera view for the first field of view
  * from VisionRecipeManager, builds a pattern list each time the control becomes visible, and
- * mirrors the correction grid's selected rows into the view model. Hiding the control stops every
- * live camera and removes the pattern list, so alternating show and hide leaves one pattern list
- * at a time. Double-clicking a row calls the view model's MoveScanner.
+ * mirrors the correction grid's selected rows into the view model. Each show re-reads the recipe:
+ * while no field of view exists, a notice takes the camera view's place and no pattern list is
+ * built; once a field of view appears (or replaces a removed one), the camera view is built for it
+ * on that show. Hiding the control stops every live camera and removes the pattern list, so
+ * alternating show and hide leaves one pattern list at a time. Double-clicking a row calls the
+ * view model's MoveScanner.
  */
 using AuroraUIComponent.Util;
 using MilUI;
@@ -27,12 +30,19 @@
         private UCScannerCalibrationViewModel _ViewModel;
         /// <summary>
         /// The first field of view; it is refreshed on each show and handed to the pattern list.
+        /// It is null while the vision recipe holds no field of view.
         /// </summary>
         private FovInfo _FovInfo;
         /// <summary>
-        /// Created once and passed to every pattern list view model built on later shows.
+        /// Built on the construction or show that first finds a field of view, then reused and
+        /// passed to every pattern list view model built on later shows. It is dropped when the
+        /// field of view it was built for disappears from the recipe.
         /// </summary>
         private UserControl _CameraView;
+        /// <summary>
+        /// Notice shown in the camera area while no field of view is available.
+        /// </summary>
+        private TextBlock _NoFovNotice;
 
         public UCScannerCalibration(UCScannerCalibrationViewModel viewModel)
         {
@@ -44,29 +54,79 @@
             // Init Screen
             _FovInfo = VisionRecipeManager.GetFovInfos().FirstOrDefault();
 
-            CreateCalibrationCameraView();
-        }
-
-        /// <summary>
-        /// Builds the camera view only while the grid is empty and a field of view exists;
-        /// otherwise _CameraView stays null.
+            UpdateCalibrationCameraView();
+        }
+
+        /// <summary>
+        /// Brings the camera area in line with _FovInfo: without a field of view the camera view is
+        /// dropped and a notice is shown; with one, the notice is removed and the camera view is
+        /// built if it does not exist yet.
+        /// </summary>
+        private void UpdateCalibrationCameraView()
+        {
+            if (_FovInfo == null)
+            {
+                RemoveCalibrationCameraView();
+                ShowNoFovNotice();
+            }
+            else
+            {
+                HideNoFovNotice();
+                CreateCalibrationCameraView();
+            }
+        }
+
+        /// <summary>
+        /// Builds the camera view for _FovInfo once; later calls keep the existing view.
         /// </summary>
         private void CreateCalibrationCameraView()
         {
-            if (gridCalibrationCameraView.Children.Count == 0)
-            {
-                var fovInfo = VisionRecipeManager.GetFovInfos().FirstOrDefault();
-                if (fovInfo != null)
-                {
-                    _CameraView = IpViewManager.CreateCameraView(fovInfo, eDisplayType.CalibrationView);
-                    gridCalibrationCameraView.Children.Add(_CameraView);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Showing refreshes the recipe and adds a new pattern list; hiding stops all live images
-        /// and clears the pattern grid.
+            if (_CameraView == null && _FovInfo != null)
+            {
+                _CameraView = IpViewManager.CreateCameraView(_FovInfo, eDisplayType.CalibrationView);
+                gridCalibrationCameraView.Children.Add(_CameraView);
+            }
+        }
+
+        private void RemoveCalibrationCameraView()
+        {
+            if (_CameraView != null)
+            {
+                gridCalibrationCameraView.Children.Remove(_CameraView);
+                _CameraView = null;
+            }
+        }
+
+        private void ShowNoFovNotice()
+        {
+            if (_NoFovNotice == null)
+            {
+                _NoFovNotice = new TextBlock
+                {
+                    Text = "No field of view is defined in the vision recipe.",
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    TextWrapping = TextWrapping.Wrap
+                };
+            }
+            if (gridCalibrationCameraView.Children.Contains(_NoFovNotice) == false)
+            {
+                gridCalibrationCameraView.Children.Add(_NoFovNotice);
+            }
+        }
+
+        private void HideNoFovNotice()
+        {
+            if (_NoFovNotice != null)
+            {
+                gridCalibrationCameraView.Children.Remove(_NoFovNotice);
+            }
+        }
+
+        /// <summary>
+        /// Showing refreshes the recipe, brings the camera area in line with it and adds a new
+        /// pattern list when a field of view exists; hiding stops all live images and clears the
+        /// pattern grid.
         /// </summary>
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -74,6 +134,7 @@
             if (isVisible)
             {
                 RefreshVisionRecipes();
+                UpdateCalibrationCameraView();
                 CreatePatternListView();
             }
             else
@@ -85,11 +146,24 @@
 
         private void RefreshVisionRecipes()
         {
-            _FovInfo = VisionRecipeManager.GetFovInfo(_FovInfo);
+            FovInfo refreshed = _FovInfo != null ? VisionRecipeManager.GetFovInfo(_FovInfo) : null;
+            if (refreshed == null)
+            {
+                // The held field of view is gone (or there never was one): take the recipe's first
+                // one and drop the camera view built for the old one so it is rebuilt for the new.
+                refreshed = VisionRecipeManager.GetFovInfos().FirstOrDefault();
+                RemoveCalibrationCameraView();
+            }
+            _FovInfo = refreshed;
         }
 
         private void CreatePatternListView()
         {
+            if (_FovInfo == null)
+            {
+                return;
+            }
+
             PatternListView patternListView = new PatternListView(_FovInfo);
             FovPatternListViewModel viewModel = IpViewManager.CreateFovPatternListViewModel(
                 _FovInfo,
